The Player script depends on several inspector references (the steering target, the camera point, the restart GUI prefab, and the crash and turbo clips). When one is left unassigned, the failure is unhelpful. A missing target makes Update throw a null reference exception every frame while play is on. A missing camera point does the same after a crash. A missing restart prefab fails only a second after the crash, leaving the game stopped with no way back. Each missing reference should instead produce one clear message that names the field and says what stops working.

The movement block in Update starts with `transform.LookAt(player_position)`, runs `Mathf.SmoothDamp` against `player_position.transform.position.x`, and then keeps reading and writing the target's position to move it forward and steer it. If `player_position` was never wired in the inspector, the first of these lines probably throws. That happens on every frame where `Controller.can_play` is true. The console fills with identical null reference exceptions that do not say which field is missing, and the rest of Update for that frame never runs.

After a crash the `crashed == true` block has the same problem with `camera_point`. The speed decay above it is harmless. The next four lines read and write `camera_point.transform.position` each frame. An unassigned camera point therefore becomes a steady stream of exceptions that starts at the moment of the crash.

The Crash coroutine is the worst case. By the time it reaches `Instantiate(scoretable_restart)` it has already set `Controller.can_play` to false, stopped the audio and zeroed `speed`, then waited one second. If the prefab is missing, Instantiate probably fails there. The player is left in a stopped game with no restart table, and the only clue is a generic message from the engine. The crash and turbo sounds go through `PlayOneShot` with clips that may also be unassigned. That is less serious, but the engine's complaint would not point at the Player fields either.

My plan is to handle each reference where it is used and name it in the message. I considered a single check in Start instead, but I am not taking that route. Start runs even when a test or scene never reaches the code that needs the field. A test that never crashes has no reason to assign `scoretable_restart`, and an error logged from Start would be noise, possibly fatal noise in a test runner that treats logged errors as failures. Checking at the point of use reports only what would have failed anyway. I also do not want to disable the component. Nothing asks for that, and it would change behaviour for scenes that are only partly wired.

For the two per-frame cases I add two private flags, `reported_missing_player_position` and `reported_missing_camera_point`. The error is logged once and then stays quiet. They are instance fields, not statics, so a fresh Player in a new scene reports again. The movement block becomes two branches. When `can_play` is true and `player_position` is null, the first branch logs once and skips movement. Otherwise the existing block runs unchanged. In the crash block, the camera drift runs only when `camera_point` is present, and the speed decay still happens either way.

In Crash, the stop of play, `crashed = true`, the audio stop, `speed = 0` and the one-second wait all stay as they are. Only the two risky calls change. The crash sound plays when `audio_crash` is set, and otherwise a warning says the crash is silent. The restart table is instantiated when `scoretable_restart` is set, and otherwise an error explains that no restart table will appear and what to assign. The turbo clip gets the same warning treatment. The turbo itself still activates: `turbo_qty` still drops to 0 and `turbo` is still true for eight seconds, because a missing sound should not cost the player the boost. Missing clips get warnings and missing objects get errors. A silent sound effect is cosmetic, while a missing target or restart table breaks the game.

Take an example with `player_position` unassigned and `Controller.can_play` true. Today every frame probably throws at the LookAt line, and the player stays put. With the new branches the first frame logs "Player: 'player_position' is not assigned, so the player cannot move or steer…", later frames log nothing, and the player still stays put. Movement never ran past that line before, so skipping it changes nothing visible except the console.

A second example: a crash with `scoretable_restart` missing and `camera_point` present. Today the camera point drifts from 40 down to 0 over the next five seconds as before. After one second the coroutine probably fails inside Instantiate. With the new lines the drift is the same, and after one second one error names the field instead. If `camera_point` is also missing, today each frame from the crash on throws. Now the first frame logs one error naming `camera_point`, `camera_point_speed` still decays, and later frames are quiet.

Callers that assign everything see no difference. The example program assigns the target, camera point, restart prefab and both clips, and the scene test supplies a camera point. RoadBlock still sends the Crash message, Buttons still set the static steering flags, and every public and static name stays as it is.

A test should cover three cases. The first is an unassigned target with play enabled: it should log exactly one error across several Update calls and leave the transform's z unchanged. The second is a crash with no camera point: it should log one error while `camera_point_speed` still falls. The third is a crash with no restart prefab: after the one-second wait it should log the expected error and raise no exception. A last check should confirm that Turbo without a clip still sets `turbo` to true and `turbo_qty` to 0.

@@ -53,6 +53,10 @@
 
 	public GameObject camera_point;
 	public float camera_point_speed = 40;
+
+	// Missing per-frame references are reported once instead of on every frame.
+	private bool reported_missing_player_position = false;
+	private bool reported_missing_camera_point = false;
 	
 void Start () {
 	// Overwrites any inspector value, so the camera point always starts its post-crash drift at
@@ -77,7 +81,15 @@
 	speed_show = speed;
 
 	// Movimentos.
-	if (Controller.can_play == true){
+	if (Controller.can_play == true && player_position == null){
+		// Without the target there is nothing to face, follow or steer, so movement is skipped
+		// rather than throwing a NullReferenceException every frame.
+		if (reported_missing_player_position == false){
+			Debug.LogError("Player: 'player_position' is not assigned, so the player cannot move or steer. Assign the Player Position target in the inspector.", this);
+			reported_missing_player_position = true;
+		}
+	}
+	else if (Controller.can_play == true){
 		transform.LookAt(player_position);
 		float newX = Mathf.SmoothDamp (transform.position.x, player_position.transform.position.x, ref yVelocity, smoothTime);
 		
@@ -150,10 +162,16 @@
 		if (camera_point_speed > 0) camera_point_speed -= 8 * Time.deltaTime;
 		if (camera_point_speed < 0) camera_point_speed = 0;
 		
-		float cameraZ = camera_point.transform.position.z + camera_point_speed * Time.deltaTime;
-		Vector3 camera_position = camera_point.transform.position;
-		camera_position.z = cameraZ;
-		camera_point.transform.position = camera_position;
+		if (camera_point != null){
+			float cameraZ = camera_point.transform.position.z + camera_point_speed * Time.deltaTime;
+			Vector3 camera_position = camera_point.transform.position;
+			camera_position.z = cameraZ;
+			camera_point.transform.position = camera_position;
+		}
+		else if (reported_missing_camera_point == false){
+			Debug.LogError("Player: 'camera_point' is not assigned, so the camera cannot drift after the crash. Assign the Camera Point object in the inspector.", this);
+			reported_missing_camera_point = true;
+		}
 	}
 }
 
@@ -162,18 +180,24 @@
 		Controller.can_play = false;
 		crashed = true;
 		GetComponent<AudioSource>().Stop();
-		GetComponent<AudioSource>().PlayOneShot(audio_crash);
+		if (audio_crash != null) GetComponent<AudioSource>().PlayOneShot(audio_crash);
+		else Debug.LogWarning("Player: 'audio_crash' is not assigned, so the crash plays silently.", this);
 		speed = 0;
 
 		yield return new WaitForSeconds(1);
 
-		Instantiate(scoretable_restart);
+		// Play has already stopped here, so without the restart table the player has no way back
+		// into the game; name the missing prefab instead of failing inside Instantiate.
+		if (scoretable_restart != null) Instantiate(scoretable_restart);
+		else Debug.LogError("Player: 'scoretable_restart' is not assigned, so no restart table appears after the crash. Assign the restart GUI prefab in the inspector.", this);
 	}
 }
 
 IEnumerator Turbo () {
 	if (turbo_qty == 1){
-		GetComponent<AudioSource>().PlayOneShot(audio_turbo);
+		// A missing clip only silences the turbo; the boost itself still applies.
+		if (audio_turbo != null) GetComponent<AudioSource>().PlayOneShot(audio_turbo);
+		else Debug.LogWarning("Player: 'audio_turbo' is not assigned, so the turbo plays silently.", this);
 		turbo_qty = 0;
 		turbo = true;
 		// The single charge is spent before the 8-second wait, so a second call does nothing until
